The "Go To Line..." dialog only understands absolute line numbers. Someone working through a long program who wants to move ten lines down or five lines up has to work out the target line first. Typing a minus sign leads nowhere, and a plus sign is silently ignored, so "+10" goes to line 10. Let a number with a leading plus or minus sign mean a distance from the line the dialog starts on, and hint at this in the label beside the box. Unsigned numbers must keep working as they do now, and targets outside the document must still be refused.

The dialog takes the text of the box, trims it, gives it to `int.Parse` and treats the result as a 1-based line number. If that number lies between 1 and the document's line count, the view goes to it, with one subtracted because `GoToLine` evidently counts from zero. There is no notion of a distance anywhere, even though the constructor already works out the line holding the end of the selection in order to preset the box.

The awkward part is that signs are not rejected today. `int.Parse` accepts a leading sign, so "+10" becomes 10 and "-5" becomes minus 5. The first jumps to line 10 wherever the user is, and the second can never pass the lower bound of 1. Neither result is useful, which makes the sign a natural way to express a relative move without a further control on the form.

The origin of the distance should be the line the user sees when the dialog opens. The constructor computes exactly that value, so I keep it in a field and fill the box from the same field. The preset number and the origin then cannot disagree. I could ask the editor for its selection again on OK, but if the selection had moved in the meantime, the distance would count from a line the dialog never displayed. The dialog is probably shown modally, so the difference should rarely matter, but the stored value is the easier one to explain.

The interpretation goes into a small private method, `ResolveLineNumber`, and the click handler keeps its try and catch around it. The method parses first and looks at the first character afterwards. That order matters: empty text makes `int.Parse` throw before anything is indexed, so the existing catch still handles it with message 114. I test the characters plus and minus rather than whether the number is negative, because "+10" and "-0" would otherwise not count as signed.

Take a 120-line document with the selection ending on line 42. Under the present code "+10" parses to 10 and goes to line 10. With the new code the same text gives 42 plus 10, so the view goes to line 52. "-5" gives minus 5 today and fails the range test, while afterwards it gives 37 and is accepted. Plain "10" yields 10 in both cases, because without a sign the parsed number is returned untouched.

Distances that leave the document need a decision. From line 42, "+100" resolves to 142, which is above 120. I could clamp it to the last line, but absolute numbers past the end are not clamped, and a silent stop at the wrong line would hide a typing mistake. The resolved number therefore goes through the same comparison against 1 and the line count, and `GoToLine` is not reached. "+0" and "-0" resolve to the current line, which is harmless and consistent.

Very large distances need care as well. "+2147483647" fits an int by itself, but adding 42 does not. I make the addition `checked`, so it raises an overflow exception that the catch turns into message 114, just as for a number too large to parse. The alternative is a wider type all the way through the handler, which brings a cast at the `GoToLine` call for no gain to the user. The comment in the try block has to mention this case, since it currently speaks of `int.Parse` alone.

A feature nobody can discover is of little use, so the range in the label gains a short sign hint: for 120 lines the appended text becomes " (1 - 120, +/-):" instead of " (1 - 120):". I prefer this to a sentence or a tooltip because the rest of the label text comes from resources, and a hard-coded English phrase would probably stand out in a translated interface. The few extra characters still have to be checked against the label's width in each language.

The main program creates the dialog with the editor and itself as arguments, and that constructor keeps its signature, so nothing has to change there. The box also still opens with its text selected, so typing a sign replaces the preset number straight away instead of landing beside it.

Tests should pin the difference between signed and unsigned input from a start line other than 1, since starting on line 1 could hide a wrong origin. From line 42 of 120, "10", "+10" and "-5" should reach lines 10, 52 and 37. "-41" should reach line 1, while "-42" and "+79" should leave the view alone. Empty text, "+" alone and "+2147483647" should each give message 114, and "  +10  " should behave like "+10".

@@ -12,6 +12,9 @@
 	{
 		#region Private Members
         private SyntaxEditor editor = null;
+        // 1-based line that holds the end of the selection when the dialog opens. It is the preset
+        // of the box and the line that a signed number counts from.
+        private readonly int currentLine;
         #endregion
         #region MyCncGraF
         CncGraFApp myParent;
@@ -27,8 +30,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// The label shows the valid range, 1 to the line count. The box starts at the 1-based line
-		/// that holds the end of the selection.
+		/// The label shows the valid range, 1 to the line count, and hints with "+/-" that a signed
+		/// number is taken as a distance. The box starts at the 1-based line that holds the end of
+		/// the selection, and distances count from that same line.
 		/// </summary>
 		public DlgGoToLineForm(SyntaxEditor editor, CncGraFApp aParent)
 		{
@@ -36,10 +40,12 @@
             this.editor = editor;
             myParent    = aParent;
 			// Update line number label
-            this.lineNumberLabel.Text += " (1 - " + editor.Document.Lines.Count + "):";
+            this.lineNumberLabel.Text += " (1 - " + editor.Document.Lines.Count + ", +/-):";
 			
+            // Remember the starting line, signed input is relative to it
+            this.currentLine = editor.Document.Lines.IndexOf(editor.SelectedView.Selection.EndOffset) + 1;
             // Get starting text
-            this.lineNumberTextBox.Text = (editor.Document.Lines.IndexOf(editor.SelectedView.Selection.EndOffset) + 1).ToString();
+            this.lineNumberTextBox.Text = this.currentLine.ToString();
 			// Selected so that typed digits replace the preset number.
 			this.lineNumberTextBox.SelectAll();
 		}
@@ -63,6 +69,33 @@
 
 			// Pass up
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns the text of the box into a 1-based line number. Plain digits are the line number
+		/// itself. A leading plus or minus sign makes the number a distance from the current line,
+		/// so on line 42 "+10" gives 52 and "-10" gives 32.
+		/// </summary>
+		/// <param name="input">The text as typed. Surrounding spaces are ignored.</param>
+		/// <returns>The line number, which may lie outside of the document.</returns>
+		/// <exception cref="FormatException">The text is empty or not a whole number.</exception>
+		/// <exception cref="OverflowException">The number or the resulting line does not fit an int.</exception>
+		private int ResolveLineNumber(string input)
+		{
+			string text = input.Trim();
+			int number = int.Parse(text);
+
+			// int.Parse has refused empty text by now, so there is a first character.
+			bool isRelative = (text[0] == '+') || (text[0] == '-');
+			if (!isRelative)
+				return number;
+
+			// Checked, so that a huge distance is refused instead of wrapping around.
+			return checked(this.currentLine + number);
 		}
 
 		#endregion
@@ -139,14 +172,14 @@
 		#region okButton_Click
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// Make sure input is a line number
+			// Make sure input is a line number or a signed distance
 			int lineNumber;
 			try
 			{
-				// int.Parse throws on empty, non-numeric or out-of-int-range text, and any of
-				// these shows the message and keeps the dialog open. Surrounding spaces are
-				// trimmed first.
-				lineNumber = int.Parse(this.lineNumberTextBox.Text.Trim());
+				// ResolveLineNumber throws on empty, non-numeric or out-of-int-range text, and
+				// on a distance whose target line is out of int range. Any of these shows the
+				// message and keeps the dialog open.
+				lineNumber = ResolveLineNumber(this.lineNumberTextBox.Text);
 			}
 			catch
 			{
@@ -154,7 +187,8 @@
 				return;
 			}
 			
-			// Make sure line number is in range
+			// Make sure line number is in range. A distance may lead outside of the document, and
+			// is refused like any other number instead of stopping at the first or last line.
 			if ((lineNumber >= 1) && (lineNumber <= this.editor.Document.Lines.Count))
 			{
                 editor.SelectedView.GoToLine(lineNumber - 1);
